Pressing the browse button for the output configurations folder changes things before the user has chosen anything. If the typed path is rejected, the default replaces it and stays even after Cancel, and a missing folder is created on disk. If the folder cannot be created, for example because its drive is gone, the user gets an error and no dialog at all.

Browsing should always open the dialog, near the typed path if possible and otherwise near the default. It should create no folder of its own, and the text box should change only when the user confirms an acceptable folder.

The browse handler does two things before the user has made any choice. It overwrites the text box with DefaultOutputConfigurationsPath when ValidPath rejects the typed text, and then it calls Directory.CreateDirectory on whatever the box now holds. Only after that does the folder browser open. Both steps exist to give the dialog a starting folder, but they are lasting effects of what should be a harmless question, and Cancel undoes neither of them.

The text box matters because SaveToPreferences stores its content as it stands. Suppose someone types a path with a small slip, presses browse to look around, and cancels. The box now holds the default, and the next save stores that default. What they typed is gone without a message, and the settings end up pointing at a folder they never picked.

The second failure is worse for anyone whose folder sits on a removable or network drive. CreateDirectory throws when the drive is absent, the handler shows INVALID_PATH, and it returns before the dialog is built. The button that should help replace an unusable path refuses to work because the path is unusable. The only way out is to edit the text by hand until the handler ends up, through the text or the default, with a folder that CreateDirectory accepts.

There is a third way to miss the dialog. On .NET Framework, Path.GetPathRoot throws ArgumentException for characters such as a vertical bar, and ValidPath calls it with no protection, before it reaches its own scan for invalid characters. The handler's try block begins only after that call, so the exception leaves the click handler. A method that is meant to answer yes or no should answer no here.

One example is the text Out\Cfg with a default of C:\Data\Default, where C:\Data exists but Default does not. Under the present lines the root is empty, so ValidPath returns false, the box becomes C:\Data\Default, that folder is created, and Cancel leaves both in place. Under the new lines the typed text is skipped, the walk from the default stops at C:\Data, the dialog opens there, and Cancel leaves Out\Cfg in the box and nothing new on disk.

The other example is Z:\Jobs\Cfg on a machine with no Z drive. At present ValidPath accepts it, CreateDirectory throws a DirectoryNotFoundException, which is an IOException, and the user sees the message and no dialog. With the new lines the search tries Z:\Jobs\Cfg, Z:\Jobs and Z:\, finds none of them, gets null from GetDirectoryName, and moves on to the default path. The dialog opens, and the box still reads Z:\Jobs\Cfg unless another folder is confirmed.

I considered a smaller repair: remember the typed text, restore it on Cancel, and delete the folder if the handler made it. Restoring text is easy, but deleting is not. CreateDirectory can create several parents at once, so I would have to record which ones were new, and something else could have put files in them meanwhile. It also does nothing for the absent drive. Not creating the folder in the first place is simpler and removes the failure together with the side effect.

Without creation, the dialog still needs a folder that exists. The closest existing folder at or above the wanted path is the natural answer, because it puts the user where the missing folder would go. I put that search in GetBrowseStartFolder, which takes the typed path and the default as arguments and returns a string. That keeps the handler short and makes the decision testable without opening a modal window. I make it internal, like SaveToPreferences.

The order of candidates keeps the present preference: the typed path first, the default only when the typed one gives nothing. Both go through ValidPath, so a bad default cannot throw either. If neither leads to an existing folder, the method returns an empty string, and the dialog simply opens with no folder preselected. I prefer that to an error, since the user can still navigate from there.

One consequence is visible. Today, typing D:\Jobs\Cfg when only D:\Jobs exists and pressing browse creates Cfg and preselects it, so a plain OK keeps the full path. Afterwards the dialog starts at D:\Jobs, and a plain OK picks D:\Jobs. I think that is right for a browse button, and anyone who wants to keep the typed path can cancel. A path typed and saved without pressing browse already skips creation, so the code that writes configurations probably copes with a missing folder, but that still has to be checked.

The check after the dialog stays. Choosing a drive root still gives INVALID_PATH, because GetDirectoryName returns null for it. What goes is the assignment of the old value back into the box, since the box has not changed by then. The walk can itself end at a root, for instance D:\ when D:\Missing was typed, and a plain OK then gets the same message and leaves the typed text alone.

In ValidPath I wrap only the GetPathRoot call and turn ArgumentException and PathTooLongException into false. Testing the text against Path.GetInvalidPathChars beforehand would cover the vertical bar, but not other malformed input that the framework may refuse, and the call itself is the authority on that. The segment scan keeps its rules, so every path for which the method returns true today still gets true. GetDirectoryName applies much the same checks to the text, so a path that got past the root check should not fail in the walk.

Several comments become false and need to follow. The file header says the folder is created on disk, the text box summary suggests that its content is settled once the handler has checked it, and the note on SaveToPreferences speaks of a path that would be replaced with the default. None of that holds any longer. The preferences form and the existing tests construct the control with no arguments, and nothing here affects that.

Tests should pin down GetBrowseStartFolder against a temporary directory. An existing typed folder comes back as it is; a missing child gives its existing parent, and the child still does not exist afterwards; a relative path and one containing a vertical bar both lead to the default's closest existing folder; two unusable paths give an empty string. The file case is worth one more: a typed path that names an existing file should give the folder containing it. Cancel itself needs a manual check, because it goes through the real dialog.

@@ -4,9 +4,9 @@
  * for saving output settings with the project. LoadFromPreferences copies the two values from
  * PritezaSettings.CurrentUserSettings into the text box and checkbox, and SaveToPreferences writes
  * them back. Nothing inside the control calls either method, so edits reach the settings only when
- * SaveToPreferences runs. The browse handler uses ValidPath to decide whether the typed path is
- * usable or the default folder should be used. It then creates that folder on disk and finally
- * lets the user pick a replacement with a folder browser.
+ * SaveToPreferences runs. The browse handler uses ValidPath to decide whether browsing starts
+ * near the typed path or near the default folder. It then lets the user pick a replacement with
+ * a folder browser, and the text box changes only when the user confirms one.
  */
 using System;
 using System.Drawing;
@@ -40,7 +40,8 @@
         private AdvancedLabel m_labelConfigurationsPath;
         /// <summary>
         /// Holds the output configurations folder as free text. The user may type into it directly,
-        /// so its content can be anything until the browse handler checks it with ValidPath.
+        /// so its content can be anything. The browse handler checks it with ValidPath to find a
+        /// starting folder, but never corrects it.
         /// </summary>
         private AdvancedTextBox m_textBoxPathToConfigurations;
         private AdvancedButton m_buttonChangeConfigurationsPath;
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Stores the text box content as it stands, without running ValidPath. A path the browse
-        /// handler would replace with the default is still saved unchanged.
+        /// handler would pass over in favour of the default is still saved unchanged.
         /// </summary>
         internal void SaveToPreferences()
         {
@@ -91,67 +92,83 @@
 
         private void OnClick_ButtonChangeConfigurationsPath(object sender, EventArgs e)
         {
-			// An empty, relative or otherwise rejected path is swapped for the default folder
-			// before anything else happens. Because this change is made before the dialog opens,
-			// the text box keeps the default even if the user then cancels.
-			if (!ValidPath(this.m_textBoxPathToConfigurations.Text))
-			{
-				this.m_textBoxPathToConfigurations.Text = PritezaSettings.CurrentUserSettings.DefaultOutputConfigurationsPath;
-			}
-			var oldPath = m_textBoxPathToConfigurations.Text;
-			// Makes sure the starting folder exists, so the dialog can open on it. This step can
-			// create the default folder on disk even when the user then cancels. Any exception it
-			// raises is reported, and the handler then returns without opening the dialog.
-			try
-			{
-				// Creates the folder and any missing parent folders. When the folder already
-				// exists this does nothing, so a valid existing path passes through unchanged.
-				Directory.CreateDirectory(oldPath);
-			}
-			catch (IOException)
-			{
-				// The text box keeps whatever value it had at this point, possibly the default set
-				// just above.
-				PritezaMessageBox.Show(ControlsStrings.INVALID_PATH);
-				return;
-			}
-			catch (UnauthorizedAccessException)
-			{
-				PritezaMessageBox.Show(ControlsStrings.INVALID_PATH);
-				return;
-			}
-			// SelectedPath makes the browser open on the folder that was just ensured to exist.
+			// The typed text only decides where browsing starts. This handler creates no folder and
+			// leaves the text box alone until the user confirms, so Cancel changes nothing.
+			var startFolder = GetBrowseStartFolder(
+				m_textBoxPathToConfigurations.Text,
+				PritezaSettings.CurrentUserSettings.DefaultOutputConfigurationsPath);
+			// SelectedPath makes the browser open on the starting folder. When it is empty the
+			// browser opens with no folder preselected.
 			var folderBrowserDialog = new FolderBrowserDialog();
-			folderBrowserDialog.SelectedPath = oldPath;
+			folderBrowserDialog.SelectedPath = startFolder;
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 	            // GetDirectoryName returns null for a drive root, so choosing "D:\" is rejected
-	            // while "D:\Out" (parent "D:\") is accepted. On rejection the text box is set back
-	            // to the value captured before the dialog opened.
+	            // while "D:\Out" (parent "D:\") is accepted. On rejection the text box keeps what
+	            // the user typed.
 	            if (Path.GetDirectoryName(folderBrowserDialog.SelectedPath) == null)
 	            {
 		            PritezaMessageBox.Show(ControlsStrings.INVALID_PATH);
-		            m_textBoxPathToConfigurations.Text = oldPath;
 					return;
 	            }
 
 				// Only an OK result with a non-root folder changes the text box; Cancel leaves it
-				// as it was after the default check.
+				// exactly as the user typed it.
 				m_textBoxPathToConfigurations.Text = folderBrowserDialog.SelectedPath;
             }
         }
 
 		/// <summary>
-		/// Returns false for null or empty input, for a path with no root, and for any
-		/// backslash-separated segment that contains a character invalid in a file name.
+		/// Picks the folder the browser opens on: the closest existing folder at or above the
+		/// typed path, or else at or above the default path. Returns an empty string when neither
+		/// leads to an existing folder. Nothing is created on disk.
+		/// </summary>
+		internal string GetBrowseStartFolder(string typedPath, string defaultPath)
+		{
+			foreach (var candidate in new[] { typedPath, defaultPath })
+			{
+				if (!ValidPath(candidate))
+					continue;
+
+				// Walks up one parent at a time. GetDirectoryName returns null for a root, which
+				// ends the walk when not even the drive or share can be reached.
+				for (var folder = candidate; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+				{
+					if (Directory.Exists(folder))
+						return folder;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns false for null or empty input, for a path whose root is missing or cannot be
+		/// read, and for any backslash-separated segment that contains a character invalid in a
+		/// file name.
 		/// </summary>
 		private bool ValidPath(string path)
 		{
 			if (string.IsNullOrEmpty(path)) 
 				return false;
 			
+			// On .NET Framework reading the root throws for text with characters such as '|', and
+			// it may throw for overlong text. Both are answered like any other unusable path.
+			string pathRoot;
+			try
+			{
+				pathRoot = Path.GetPathRoot(path);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (PathTooLongException)
+			{
+				return false;
+			}
+
 			// A relative path such as "Out\Cfg" has an empty root and is rejected here.
-			var pathRoot = Path.GetPathRoot(path);
 			if (string.IsNullOrEmpty(pathRoot))
 				return false;
 
